Saving a trading-desk layout replaces the stored one for good. A user who rearranges or hides columns, or whose desk gets saved in a state they did not want, has no way back to the arrangement they had before. Let a store be set up to hold on to the layout that a save replaces, and let callers find out whether one is available and load it. Saving the same layout again must not push the useful one out, nor may a damaged settings file. Stores created the way they are today should behave exactly as now.

A save ends with the freshly written temporary file being moved over the settings file with `overwrite: true`. That protects a reader from half a file, but it also means the layout that was there a moment ago is gone. The class offers `Exists` and `LoadAsync` for the current layout and nothing for the one before it. Column order and hidden columns are laborious to rebuild by hand, so one step back is worth having.

I want the smallest thing that gives that step: one earlier layout in a file beside the current one, a property saying whether it is there, and a method that loads it. I do not want a separate restore operation. If a caller loads the earlier layout and passes it to `SaveAsync`, the normal save puts it back and keeps the displaced one, so the user can also change their mind about going back. A numbered history would need a retention rule and a way to choose between entries, which is more than this document deserves.

The behaviour has to be opt-in. The workstation builds its store with just a path ending in `trading-desk.json`, and that call must keep compiling and keep producing only the file it produces today. An optional second constructor parameter, `keepPrevious`, defaulting to false, does this. The workstation will have to pass true before its users benefit, and that is a separate step. `HasPrevious` and `LoadPreviousAsync` look only at whether the second file exists, so a copy kept earlier stays reachable even from a store that no longer keeps new ones.

Loading the earlier layout should be held to the same standard as loading the current one: the 128,000 byte cap, then the version check. Those steps sit inside `LoadAsync` and are tied to `path`, so I move them into a private `ReadAsync` that takes the file to read. `LoadAsync` keeps its own answer for a missing file, a fresh presentation. For the earlier layout a missing file returns null instead, because handing back defaults would let a caller restore a layout nobody ever had.

The naive version copies the current file on every save, and that fails quickly in practice. Suppose the stored layout has a window width of 1600 and the user saves one with 1200. Today the file then says 1200 and 1600 is nowhere. With a blind copy the second file holds 1600, but saving the 1200 layout once more, perhaps on exit, overwrites it with 1200 and the way back is lost. So an unchanged layout must not be kept: after that second save the second file should still say 1600.

To decide what counts as unchanged I read the current file through `ReadAsync` and compare its serialized form with that of the document being saved. Comparing raw bytes would be simpler, but a file edited by hand with different spacing would look like a change. Normalization runs on both load and save, so two documents are compared after clamping: a width of 900 saved over a stored 1100 becomes 1100 and, if all else matches, counts as the same layout. The presentation holds arrays, so I do not trust record equality here. A different order of entries still counts as a change, which is right for column order.

Reading the current file also settles the damaged case. If it is oversized, malformed or of an unsupported version, the read throws `InvalidDataException` or `JsonException`. Copying such a file would replace a loadable earlier layout with one that cannot be loaded, at the very moment someone is likely to want it. I catch just those two types and skip the copy, and the save then goes ahead as it does now. Input and output errors and cancellation are not swallowed.

The order of the steps matters. I keep the earlier layout after the new one has been fully written to its temporary file and before the move. A failed write therefore leaves both stored layouts alone, and a failure while copying stops the save before the current file is touched. If only the final move fails, the second file duplicates the current one and the older layout is lost, which I accept in return for never reporting an error after the new layout is already in place.

The copy itself goes to a uniquely named file first and is then moved into position, matching how the settings file is written. Loads run alongside saves, so copying straight onto the second file could let `LoadPreviousAsync` see part of it. The staged file is deleted if anything goes wrong before its move.

Tests should pin the sequence: with the option on, save 1600, then 1200, then 1200 again, and expect 1600 from `LoadPreviousAsync`; save that result and expect 1200. The first ever save should leave `HasPrevious` false and the load null. A corrupted current file followed by a save should leave the earlier layout untouched. With the option left off, no second file should ever appear.

@@ -2,6 +2,7 @@
  * Loads and saves a trading-desk presentation as one JSON file at a fixed path. Loading caps the
  * file size, requires schema version 1 and normalizes the document. Saving normalizes it, writes
  * to a unique temporary file and moves that over the target, with a semaphore serializing saves.
+ * A store can also keep the layout that a save replaces in a second file and load it from there.
  * Normalize rejects null or oversized collections, clamps window and column sizes, and removes
  * duplicate column names.
  */
@@ -11,23 +12,46 @@
 namespace DorneRa.Persistence;
 
 /// <summary>
-/// Persists the trading-desk presentation document as a single JSON file.
+/// Persists the trading-desk presentation document as a JSON file.
 /// </summary>
-public sealed class JsonTradingDeskStore(string path) : ITradingDeskStore
+/// <param name="path">The settings file.</param>
+/// <param name="keepPrevious">Whether a save that changes the layout keeps the one it replaces in
+/// a second file, for <see cref="LoadPreviousAsync"/>.</param>
+public sealed class JsonTradingDeskStore(string path, bool keepPrevious = false) : ITradingDeskStore
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    private string PreviousPath => path + ".previous";
+
     public bool Exists => File.Exists(path);
+
+    /// <summary>Whether a replaced layout is available to load.</summary>
+    public bool HasPrevious => File.Exists(PreviousPath);
 
     public async Task<TradingDeskPresentation> LoadAsync(CancellationToken token = default)
     {
         if (!File.Exists(path)) return new();
+        return await ReadAsync(path, token);
+    }
+
+    /// <summary>
+    /// Loads the layout that the last changing save replaced, or null when none was kept. Saving
+    /// the result puts it back.
+    /// </summary>
+    public async Task<TradingDeskPresentation?> LoadPreviousAsync(CancellationToken token = default)
+    {
+        if (!File.Exists(PreviousPath)) return null;
+        return await ReadAsync(PreviousPath, token);
+    }
+
+    private static async Task<TradingDeskPresentation> ReadAsync(string source, CancellationToken token)
+    {
         // Checked before opening, so an oversized file is rejected without parsing; loads do not
         // take the gate.
         const long maximumBytes = 128_000; // Bounded to 50 columns and scan fields.
-        if (new FileInfo(path).Length > maximumBytes)
+        if (new FileInfo(source).Length > maximumBytes)
             throw new InvalidDataException("Trading desk settings exceed the size limit.");
-        await using var input = File.OpenRead(path);
+        await using var input = File.OpenRead(source);
         var document = await JsonSerializer.DeserializeAsync<TradingDeskPresentation>(input, cancellationToken: token);
         // The version is checked before Normalize, which would otherwise stamp 1 onto any
         // document.
@@ -49,6 +73,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             await using (var output = File.Create(temporaryPath))
                 await JsonSerializer.SerializeAsync(output, document, new JsonSerializerOptions { WriteIndented = true }, token);
+            // The new file is complete by now, so a failed write never disturbs the kept layout.
+            if (keepPrevious) await KeepPreviousAsync(document, token);
             // Atomic replacement never exposes a partial layout to a concurrent
             // reader. Cleanup below handles write failures before commitment.
             File.Move(temporaryPath, path, overwrite: true);
@@ -59,6 +85,35 @@
             // failed write the partial file is removed.
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current file to the previous path before a save replaces it. An unchanged layout
+    /// is skipped, so repeated saves do not push out the earlier one.
+    /// </summary>
+    private async Task KeepPreviousAsync(TradingDeskPresentation replacement, CancellationToken token)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            var current = await ReadAsync(path, token);
+            if (JsonSerializer.Serialize(current) == JsonSerializer.Serialize(replacement)) return;
+        }
+        catch (Exception error) when (error is InvalidDataException or JsonException)
+        {
+            // A file that does not load must not displace a kept layout that does.
+            return;
+        }
+        var stagedPath = PreviousPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.Copy(path, stagedPath);
+            File.Move(stagedPath, PreviousPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(stagedPath)) File.Delete(stagedPath);
         }
     }
 
